Resolving dependency members by name breaks when a view model hides a base property with `new` under a different type, or overloads a method. Mapping, verification and raising then fail with `AmbiguousMatchException` instead of notifying.

A separate problem: a dependent method that is reached through the per-type method map but takes parameters fails with a parameter-count error. The binding path already skips such methods silently.

Wanted: these lookups should tolerate hidden and overloaded members. Only a parameterless overload should ever be invoked, and a name with no such overload should be ignored on both paths.

Today every lookup by dependency name goes through `Type.GetProperty(name)` or `Type.GetMethod(name)`. Both throw `AmbiguousMatchException` when more than one public member carries that name. That happens for a derived view model that redeclares a property with `new` under a different type, because `GetProperties` then returns both, and for any overloaded method. The mapping code already expects duplicate names, since it groups members by `Name` and takes the first. The later lookups do not.

Three places are affected. `RaiseDependencyProperties` calls `GetMethod(p)` before it even checks for a property, so an overloaded method anywhere under that name aborts the notification. `VerifyDependancy` calls `GetProperty`, so `MapDependencies` throws for a hidden property that really exists. `ExecuteMethod` calls `GetMethod` and then `Invoke(instance, null)` without any parameter check.

Here is a concrete case. A base class has `public object Value`, the derived class has `public new string Value`, and `Summary` is marked `[DependsUpon("Value")]`. Today `VerifyDependancy(type, "Value")` throws `AmbiguousMatchException` out of `MapDependencies`. After the change, the name check finds at least one public property called `Value` and passes.

A second case: `Value` itself is marked `[DependsUpon("Raw")]`, and raising `Raw` reaches `RaiseDependencyProperties` with `p = "Value"`. Today `GetProperty("Value")` throws. After the change, `RaisePropertyChanged("Value")` is called.

The fix is to match by name over the full member lists, which cannot be ambiguous. I add three small private helpers. One answers whether a public property with the name exists. One returns all public methods with the name. One picks the first of those methods that has no parameters. They use `Public | Instance | Static`, which matches the default flags of the parameterless `GetProperty(string)` and `GetMethod(string)` overloads. That way static members are found exactly as before, and no new members become visible.

I considered passing a `Type.EmptyTypes` signature to `GetMethod`. That would handle overloads, but it would not help the `CanExecute_` branch, which only needs to know that some method with the name exists, whatever its parameters. It also does nothing for hidden properties. Working from the lists covers all three cases the same way.

In `RaiseDependencyProperties` the order of precedence stays: property first, then a `CanExecute_` method, then invocation. The prefix test now runs on `p` rather than `methodInfo.Name`, and the two are the same string whenever a method was found. If `p` has the prefix but no method by that name exists, control falls to the invocation branch, which finds nothing and does nothing, as today.

For invocation, only a parameterless overload is ever called. With overloads `Refresh()` and `Refresh(bool)`, the parameterless one runs where the lookup used to throw. A name whose only overloads take parameters is skipped, as the existing comment already promised.

`ExecuteMethod` gets the same rule. That is the one change a caller notices beyond fewer exceptions. A `[DependsUpon]` method with parameters reached through `_methodMap` used to throw `TargetParameterCountException` from `RaiseDependencies`. Now it is ignored, which matches how the binding path in `RaiseDependencyProperties` treats it. I update the comment there accordingly. Missing names are still ignored, and a simple dependency name that matches no property still throws the same `ArgumentException` text from verification.

I leave the `GroupBy(...).First()` in the mapping untouched. It decides which overload's attributes are read, and changing it would alter which dependencies are registered. That deserves its own look.

Tests should pin down several things. Mapping and raising should succeed for a type that hides a property with a different type. An overloaded dependent method should have its parameterless overload invoked exactly once. A dependent method that only takes parameters should be skipped on both the `RaiseDependencies` path and the binding path. A `CanExecute_` method with a parameter should still raise `CanExecuteChanged`. A misspelled simple dependency should still throw the existing `ArgumentException`.

@@ -206,23 +206,23 @@
             Type instanceType = instance.GetType();
             depProps.Each(p =>
             {
-                var methodInfo = instanceType.GetMethod(p);
-                // When a property and a method share a name, the property wins.
-                if (instanceType.GetProperty(p) != null)
+                // When a property and a method share a name, the property wins. Members are matched
+                // by name, so hidden properties and overloaded methods do not make the lookup ambiguous.
+                if (HasPublicProperty(instanceType, p))
                 {
                     instance.RaisePropertyChanged(p);
                 }
-                else if (methodInfo != null)
+                else if (p.Contains(CAN_EXECUTE_PREFIX) && FindPublicMethods(instanceType, p).Any())
                 {
-                    if (methodInfo.Name.Contains(CAN_EXECUTE_PREFIX))
-                        instance.RaiseCanExecuteChangedEvent(methodInfo.Name.Replace(CAN_EXECUTE_PREFIX, ""));
-                    else
-                    {
-                        // Only parameterless methods are invoked. A method with parameters is
-                        // skipped without notice.
-                        if (!methodInfo.GetParameters().Any())
-                            methodInfo.Invoke(instance, null);
-                    }
+                    instance.RaiseCanExecuteChangedEvent(p.Replace(CAN_EXECUTE_PREFIX, ""));
+                }
+                else
+                {
+                    // Only a parameterless overload is invoked. A method that only has overloads
+                    // with parameters is skipped without notice.
+                    MethodInfo methodInfo = FindParameterlessMethod(instanceType, p);
+                    if (methodInfo != null)
+                        methodInfo.Invoke(instance, null);
                 }
             });
         }
@@ -268,8 +268,7 @@
             {
                 i_propertyName = i_propertyName.Substring(0, indexOf);
             }
-            var property = type.GetProperty(i_propertyName);
-            if (property == null)
+            if (!HasPublicProperty(type, i_propertyName))
             {
                 // Thrown from MapDependencies after the bindings are set up, so a misspelled
                 // simple dependency fails the mapping.
@@ -303,13 +302,30 @@
         private static void ExecuteMethod<T>(T instance, string i_name)
         {
 
-            MethodInfo method = instance.GetType().GetMethod(i_name);
-            // A name without a matching public method is ignored.
+            MethodInfo method = FindParameterlessMethod(instance.GetType(), i_name);
+            // A name without a matching public parameterless method is ignored.
             if (method == null)
             {
                 return;
             }
             method.Invoke(instance, null);
+        }
+
+        private static bool HasPublicProperty(Type type, string i_name)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                       .Any(property => property.Name == i_name);
+        }
+
+        private static IEnumerable<MethodInfo> FindPublicMethods(Type type, string i_name)
+        {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                       .Where(method => method.Name == i_name);
+        }
+
+        private static MethodInfo FindParameterlessMethod(Type type, string i_name)
+        {
+            return FindPublicMethods(type, i_name).FirstOrDefault(method => !method.GetParameters().Any());
         }
 
         #endregion
